When an auction push carries several items, they are all cached under the first item's time, and that time also picks the auction window for the whole push. Later states therefore sit at the wrong moment on the chart and give no float-window point of their own. Each pushed item should count at its own time, in time order. Pushes with a single item must behave as they do today.

CalculateAuctionPushedData reads reply.data[0].date_time and lets it stand for the whole push. The caching loop then walks every item of reply.data but hands TryGetValueFromPushData the same time argument on each pass. With one item that is correct. With several, the later ones are recorded at a moment that is not theirs, and the summary speaks of one resulting point per push, so the rest never reach FloatWindowDic. The window choice has the same flaw: a first item just outside an auction window discards everything behind it, and a first item inside one pulls later items in regardless of their own time.

I want each item to behave as if it had arrived alone. The narrow alternative is to compute the timestamp inside the caching loop, but that fixes only the cache. The window would still come from the first item, and the point would still be a single one, now possibly pairing one item's values with another item's time. Splitting the push at the top avoids that: when there is more than one item, I wrap each in its own AuctionPushDataV2 with the same FullCode and call the method again. Window choice, caching and the float point then all work from that item, and the single-item path stays the code that runs today. The recursion is one level deep, because every inner push holds exactly one item.

Suppose a push holds items at 09:20:03 and 09:20:06, both inside the opening window. Today time is 09:20:03, and both items go to TryGetValueFromPushData with that timestamp. With the split, the first is handled at 09:20:03 and the second at 09:20:06, and each can leave its own point if its latest price is positive. A push with only the 09:20:03 item has a count of 1, skips the new branch and takes the same route as before.

I order the items by date_time because nothing here guarantees that the feed sends them oldest first, and the summary ties each point to the snapshot's last entry, so appending out of order would be harmful. OrderBy is stable, so items with equal times keep their pushed order. The return value needs a decision too: SuperTradePack passes the result of CalculateAuctionPushedData on to its own caller, so true should mean that something new is there to draw. I return true when at least one item produces a point, and I use a compound assignment so that an early success does not stop the remaining items from being handled.

A test should pin down a two-item push given in reverse order, expecting two cached entries in ascending time and two points, provided the items differ enough not to be treated as duplicates. A second case should put the first item outside both windows and the second inside, expecting true where today it is false. A third should confirm that a single-item push gives the same result as now. The comments on the window choice and on the shared timestamp become false with this, so I reword them and the summary.

@@ -170,9 +170,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the push falls in the opening or closing auction window, the
-        /// matching cached snapshot has a last entry with a date_time, and the pushed latest price
-        /// is positive; the resulting point is stored in FloatWindowDic under that entry's time.
+        /// Handles every item of the push at its own time, oldest first. Returns true only when at
+        /// least one item falls in the opening or closing auction window, the matching cached
+        /// snapshot has a last entry with a date_time, and the item's latest price is positive;
+        /// each resulting point is stored in FloatWindowDic under that entry's time.
         /// </summary>
         public bool CalculateAuctionPushedData(AuctionPushDataV2 reply)
         {
@@ -197,7 +198,25 @@
                 return false;
             }
 
-            // Only the first item's time decides which auction window the whole push belongs to.
+            // Several items in one push are handled as if each had been pushed alone, so each gets
+            // its own auction window, cached entry and float-window point. They are sorted because
+            // the cached snapshot is only ever extended at its end.
+            if (reply.data.Count > 1)
+            {
+                bool hasNewPoint = false;
+                foreach (var item in reply.data.OrderBy(p => p.date_time))
+                {
+                    var singleItemPush = new AuctionPushDataV2(new List<AuctionPushDataItemV2> { item })
+                    {
+                        FullCode = reply.FullCode
+                    };
+                    // One item giving a point must not keep the later ones from being handled.
+                    hasNewPoint |= CalculateAuctionPushedData(singleItemPush);
+                }
+                return hasNewPoint;
+            }
+
+            // From here on the push holds one item, whose time decides its auction window.
             var time = reply.data[0].date_time;
 
             ICallAuctionReplyData curReplyData;
@@ -415,8 +434,8 @@
                     QuoteFields.bid_count_2,
                     QuoteFields.latest_transaction_volume
                 };
-                // Every item gets the same timestamp, the first item's time passed in by the
-                // caller.
+                // The caller splits larger pushes first, so reply holds one item here and time is
+                // that item's own timestamp.
                 foreach (var pushDatum in reply.data)
                 {
                     TryGetValueFromPushData(pushDatum, replyData, list, time, security);
